A transformation reports a change when nothing about it has changed. Destination directory, transformation name, file name, user id and password are all tidied before being stored, yet each is judged by the text as it came in. Assigning the same directory with its trailing backslash a second time, or clearing a text that is already empty, therefore still counts as a modification. So does clearing the name of an unnamed transformation. Change tracking should report only assignments that alter what the property holds. What the properties return should stay as it is.

Five string setters share one pattern: they compare the incoming value with the stored field, call SetChanged if the two differ, and only then normalize the value and store it. The comparison therefore looks at a raw text on one side and a normalized text on the other. Whenever normalization alters the input, the two can differ even though the value about to be stored is exactly the one already there.

DestinationDirectory shows it most clearly. Suppose "D:\out\" is assigned. The setter trims the backslash and stores "D:\out", and the SetChanged call is right if the directory was something else before. Assign "D:\out\" again and the present guard compares it with "D:\out", finds a difference, calls SetChanged and stores "D:\out" over "D:\out". The comment in that setter even describes this. With the new lines the second assignment passes the first guard, is trimmed to "D:\out", matches the field at the second guard, and nothing is reported.

FileName, UserId and PassWord have the same fault through null. Each turns null into an empty text, so once the field holds "", assigning null compares null with "", calls SetChanged and stores "" again. For UserId and PassWord there is a second route, because the value also goes through WithMaxLength(255). If that shortens a long text, which its name suggests, then assigning the same overlong text twice reports a change both times.

TransformationName needs a bit more thought, because its getter normalizes too. A blank stored name reads as "(none)", while the setter stores the blank itself. An unnamed transformation can therefore hold either "(none)", its starting text, or "", and a reader of the property cannot tell them apart. Moving between these two states calls SetChanged today. Reading "(none)" from a transformation that holds "" and writing it straight back is enough to trigger it, which is something an edit form could well do.

Comparing the cut-off name with the field would not cure that, since "" and "(none)" would still count as different. So I let the setter store the text the getter would show: a blank result after CutOff(50) becomes "(none)" before the comparison. Take a new transformation and assign null to its name. The present lines see null against "(none)", call SetChanged and store "". The new lines turn null into "", then into "(none)", find it equal to the field and leave everything alone. The property reads "(none)" in both cases.

Since the getter, the setter and the initial field value must now agree on that text, I give it one private constant instead of writing the literal three times. The getter keeps its blank check. It costs nothing, and the name reads as it did before whatever route a value took into the field. Clearing a real name such as "Copy files" is still a real change: "(none)" differs from it, SetChanged runs, and the property then reads "(none)" as it does now.

The obvious shorter form would be to normalize first and compare only the normalized text. For the four properties that turn null into "" this would introduce a new false report. A field that is still null, which is probably the state before the first assignment, would be compared with "" when null is assigned, and the setter would call SetChanged where today it stays quiet. Keeping the raw comparison as the outer guard avoids this. Null assigned over null stops there, and the field remains null exactly as it does at present.

Treating null and "" as equal in the comparison is another option I decide against. Assigning "" to a FileName that is null currently stores "", and a caller may then read the property and expect a non-null text. With null and "" treated as the same, that assignment would be skipped and the caller would get null back. The two nested guards still store "" and report it, so that transition behaves as before.

I also consider one shared helper that takes the field by reference together with the normalized text, as it would save some repetition. Each setter calls SetChanged directly, though, and the way it is declared would have to be checked before moving the call. If it picks up the name of the calling member, a helper would report the wrong one. Keeping the call inside each property avoids that question and fits the style of these setters, at the cost of a few repeated lines.

SetChanged still runs before the field is overwritten, so anything that might look at the old value while being notified finds it in place. The difference is that the normalized text is computed before the notification. For assignments that truly alter the stored text, the result and the single SetChanged call per assignment are the same as now. What a caller notices is only the missing report for assignments that leave the property's value as it was.

This matters beyond a single property. Job holds its transformations in a list, and a false report on one of them probably makes the surrounding configuration look modified, with a needless prompt or save as the result. How the ChangeDetector's outcome is consumed still has to be checked, but I doubt that anything relies on a report for an assignment that changes nothing.

Tests should check both the stored value and the change signal. For DestinationDirectory, assign "D:\out\" twice and expect a report only for the first, then assign "D:\in" and expect another. For FileName, UserId and PassWord, assign "" and then null, and expect the second to be silent; also assign "" over a null field and expect a report and a non-null value. For TransformationName, assigning null, "" or "(none)" to an unnamed transformation should be silent, while clearing "Copy files" should report once. An overlong name and an overlong user id, each assigned twice, would confirm that CutOff and WithMaxLength give the same text for the same input.

@@ -106,11 +106,15 @@
             {
                 if (value != _destinationDirectory)
                 {
-                    SetChanged();
                     // Null becomes "" and trailing backslashes are removed, so "D:\out\" is stored
-                    // as "D:\out". The guard compares the untrimmed value, so reassigning
-                    // "D:\out\" afterwards still calls SetChanged.
-                    _destinationDirectory = (value ?? "").TrimEnd('\\');
+                    // as "D:\out". The inner guard compares the trimmed value, so reassigning
+                    // "D:\out\" afterwards does not call SetChanged.
+                    string directory = (value ?? "").TrimEnd('\\');
+                    if (directory != _destinationDirectory)
+                    {
+                        SetChanged();
+                        _destinationDirectory = directory;
+                    }
                 }
             }
         }
@@ -169,22 +173,37 @@
             }
         }
 
-        private string _transformationName = "(none)";
+        /// <summary>
+        /// Text that the name of an unnamed transformation reads as.
+        /// </summary>
+        private const string NoTransformationName = "(none)";
+
+        private string _transformationName = NoTransformationName;
         [MaxLength(50)]
         public string TransformationName
         {
             get
             {
                 // A stored name that is null or that IsNullOrBlanc flags reads as "(none)".
-                return _transformationName.IsNullOrBlanc() ? "(none)" : _transformationName;
+                return _transformationName.IsNullOrBlanc() ? NoTransformationName : _transformationName;
             }
             set
             {
                 if (value != _transformationName)
                 {
-                    SetChanged();
-                    // Null becomes "" before CutOff(50). The guard compares the raw value.
-                    _transformationName = (value ?? "").CutOff(50);
+                    // Null becomes "" before CutOff(50). A blank result is stored as the text the
+                    // getter shows for it, so clearing the name of an unnamed transformation does
+                    // not call SetChanged.
+                    string name = (value ?? "").CutOff(50);
+                    if (name.IsNullOrBlanc())
+                    {
+                        name = NoTransformationName;
+                    }
+                    if (name != _transformationName)
+                    {
+                        SetChanged();
+                        _transformationName = name;
+                    }
                 }
             }
         }
@@ -218,9 +237,14 @@
             {
                 if (value != _fileName)
                 {
-                    SetChanged();
-                    // Null is stored as "", so FileName stays non-null once it has been assigned.
-                    _fileName = (value ?? "");
+                    // Null is stored as "", so FileName never goes back to null. Assigning null
+                    // when it is already "" does not call SetChanged.
+                    string fileName = (value ?? "");
+                    if (fileName != _fileName)
+                    {
+                        SetChanged();
+                        _fileName = fileName;
+                    }
                 }
             }
         }
@@ -478,10 +502,14 @@
             {
                 if (value != _userId)
                 {
-                    SetChanged();
-                    // Null becomes "" and passes through WithMaxLength(255). The guard compares
-                    // the raw value.
-                    _userId = (value ?? "").WithMaxLength(255);
+                    // Null becomes "" and passes through WithMaxLength(255). The inner guard
+                    // compares the result, so only a different stored text calls SetChanged.
+                    string userId = (value ?? "").WithMaxLength(255);
+                    if (userId != _userId)
+                    {
+                        SetChanged();
+                        _userId = userId;
+                    }
                 }
             }
         }
@@ -498,9 +526,14 @@
             {
                 if (value != _passWord)
                 {
-                    SetChanged();
-                    // Same treatment as UserId: null becomes "", and the limit is 255.
-                    _passWord = (value ?? "").WithMaxLength(255);
+                    // Same treatment as UserId: null becomes "", the limit is 255, and the inner
+                    // guard compares the result.
+                    string passWord = (value ?? "").WithMaxLength(255);
+                    if (passWord != _passWord)
+                    {
+                        SetChanged();
+                        _passWord = passWord;
+                    }
                 }
             }
         }
